When a friend asks for a collection item the player does not own, the message window gives almost no sign of it. The icon looks the same as for an owned item and the owned count simply disappears, so the player only learns of the shortage by tapping the present button. The window should make this plain as soon as it opens: dim the item icon and show a count of 0. Items the player owns should look as they do now, including the 99 cap, and tapping present without stock should still bring up the shortage popup.

Today the window shows stock through one thing only, the active state of the `LblNum` object. `OnOpen` reads the owned count into `pNum`, caps it at 99, and calls `m_LblNum.SetActive(pNum > 0)`. With none owned the number vanishes and nothing takes its place. A missing number is a weak signal, because it could as easily mean that the window does not show counts for this item.

The label cannot simply be left on, because its visibility has a second job. `OnTapPresent` tests `!m_LblNum.activeSelf` to decide whether to show the `COLLECT_ITEM_SHORTAGE` popup. If I made the label stay visible and stopped there, that test would never be true, and a player with nothing in stock would go straight on to the present flow. So the first step is to give the stock state a place of its own. A `m_HasItem` field, set from the real count, takes over what the tap handler needs to know, and the label goes back to being only a label.

For the visual cue I dim the icon instead of inventing a new message. The sprite is already held in `m_SprItem`, and a widget colour needs no new prefab element or text. Disabling the present button would be another option, but then the tap could no longer explain the shortage, and the popup already does that well. A tint leaves that route intact and gives the hint earlier.

The tint has to be reversible. The friend list window asks for this window to open again, so the same instance is probably filled more than once, for different messages and different items. If I darkened the current colour in place, each unowned item would make the icon darker and an owned one would never bring it back. I therefore save the sprite's colour in `Awake`, right after the sprite is found, and always start from that saved value. Only red, green and blue are scaled, to 0.4 of the original; alpha is left alone so the icon looks dark and not see-through.

Two inputs show the difference. With a count of 0, the present lines hide the label, put the text "0" on it where nobody sees it, and leave the sprite colour untouched. The new lines set `m_HasItem` to false, turn a white icon into 0.4 grey and show "0". With a count of 150, the present lines show "99" with the label active; the new lines also show "99", set `m_HasItem` to true and assign the saved colour, so the player sees the same window as before.

The display limit becomes a clamp between 0 and 99. The upper bound is the one in force now. The lower bound matters only because the label is no longer hidden: a negative count, which should not occur, would have been invisible before and would now be readable. The stock flag is taken from the count before clamping, with the same `> 0` comparison as today.

Since the label now always shows, `Start` switches it on once, before `OnOpen` runs, in case the prefab has it saved as inactive. There is no longer any reason to keep a reference to its object. One small consequence is that `m_HasItem` is false until a count has been filled in, so a tap before that gets the shortage popup, which is a safer answer than going on without knowing the stock. The callbacks and the public methods keep their signatures, so the owner that assigns them is unaffected.

A test should pin down counts of 0, 1, 99 and 150: the label text, the sprite colour and whether the tap opens the popup. The most valuable case is a sequence, filling the window with an unowned item, then an owned one, then an unowned one again, and checking that the colour returns fully and never darkens further. The 0.4 factor should also be judged by eye on the real artwork, since dark icons may need a different value.

@@ -21,7 +21,17 @@
     public EventDelegate.Callback CommDeleteClose;
 
     private UISprite    m_SprItem;
-    private GameObject  m_LblNum;
+    private Color       m_SprItemColor;
+
+    /// <summary>
+    /// Brightness of the item icon, relative to its own colour, while the item is not owned.
+    /// </summary>
+    private const float NOT_OWNED_BRIGHTNESS = 0.4f;
+
+    /// <summary>
+    /// Whether the requested item was owned when the count was last filled; read by OnTapPresent.
+    /// </summary>
+    private bool        m_HasItem = false;
     
     private string m_MessageID;
     private string m_FriendID;
@@ -45,6 +55,8 @@
 
         //アイテム表示SPRITE
         m_SprItem = FindAny<UISprite>("SprItem", m_ActiveList[0]);
+        // Kept so that the icon can be restored after it has been dimmed.
+        m_SprItemColor = m_SprItem.color;
     }
     
     protected override void Start()
@@ -65,8 +77,8 @@
         SetBtnLink("BtnCoop", null, AppData.Doc.IsFbLink);
         SetBtnLink("BtnDeleteClose", CommDeleteClose);
 
-        // The label's active state doubles as the stock flag read by OnTapPresent.
-        m_LblNum = GetLabel("LblNum").gameObject;
+        // The owned count is always shown, 0 included.
+        GetLabel("LblNum").gameObject.SetActive(true);
 
         OnOpen();
         
@@ -109,13 +121,28 @@
 
         //プレゼント数
         int pNum = SingletonMonoBehaviour<MenuDataManager>.Instance.GetMenuDataClass<MenuDataClctItem>().FindData(mesItem.ClctitemID).Num;
-        // The owned count is capped for display, so 150 shows 99; a count of 0 hides the label.
-        if (pNum > 99)
-        {
-            pNum = 99;
-        }
-        m_LblNum.SetActive(pNum > 0);
-        SetLabelText("LblNum", pNum.ToString());
+        DispOwned(pNum);
+    }
+
+    /// <summary>
+    /// 所持数表示
+    /// </summary>
+    private void DispOwned(int num)
+    {
+        m_HasItem = num > 0;
+
+        // Always starts from the saved colour, so reopening never darkens the icon further.
+        Color col = m_SprItemColor;
+        if (!m_HasItem)
+        {
+            col.r *= NOT_OWNED_BRIGHTNESS;
+            col.g *= NOT_OWNED_BRIGHTNESS;
+            col.b *= NOT_OWNED_BRIGHTNESS;
+        }
+        m_SprItem.color = col;
+
+        // The owned count is capped for display, so 150 shows 99.
+        SetLabelText("LblNum", Mathf.Clamp(num, 0, 99).ToString());
     }
 
     /// <summary>
@@ -131,8 +158,8 @@
     /// </summary>
     public void OnTapPresent()
     {
-        // A hidden count label means no items are owned, so a shortage popup is shown instead.
-        if (!m_LblNum.activeSelf)
+        // Without the item in stock, a shortage popup is shown instead.
+        if (!m_HasItem)
         {
             SingletonMonoBehaviour<SysPopManager>.Instance.Show(TextUtility.ID.COLLECT_ITEM_SHORTAGE, string.Empty);
             return;
